Sometimes two cards in the character picker look selected at once. This happens when the selection jumps more than one slot, for example after a fast fling or when the picker reopens at the stored player. Only the chosen card should stay highlighted.

Today SwapPlayer selects the new card and deselects only the cards at selectedPlayerIndex + 1 and selectedPlayerIndex - 1. That clears the old highlight only when the old selection was a direct neighbour. Nothing keeps the move to one slot. SelectClosestCharacter sets selectedPlayerIndex to whichever card is now nearest the center, and SetToSelected moves the whole row to the stored player's slot on every enable.

Take a picker closed while card 6 was highlighted, with the stored player at position 2. On reopen the row jumps to -280, card 2 becomes nearest, and SwapPlayer deselects cards 1 and 3. Card 6 keeps its selected look. With the new code, every card except 2 is deselected.

Rapid arrow presses cause the same problem. Starting on card 2, three presses of ButtonRight walk the highlight to card 5. The scroll then brings card 3 nearest, and SelectClosestCharacter swaps to it, deselecting 2 and 4 but leaving 5 highlighted. A fling that skips a slot between frames ends the same way.

I considered tracking the previously highlighted card in a new field and deselecting only that card. But Select is also called from SelectRandom and EndCustomizationButton, so every caller would have to keep that field in step. Deselecting every other card is simpler and cannot miss a case. The present code already calls Deselect on neighbours that are usually already deselected, so repeated calls on an idle card are evidently harmless. The cost is one loop over the row on each swap, which is small. I am adding a small helper that deselects every card except a given index. SwapPlayer will use it, and so will SelectRandom, which selects card 0 without clearing whichever card was highlighted before. Now the state is consistent right after SetToSelected when it falls back to card 0, not only after the next swap.

Selecting the new card, the swipe sound and the UI refresh keep their order. The summary on SwapPlayer currently says cards farther away are untouched, so it has to be rewritten. A test should open the picker on one card, move the selection several slots in one step (by reenabling at a distant stored player, or by chained ButtonRight calls followed by a swap), and check that exactly one card reports as selected. It should also check the random entry path through SelectRandom.

@@ -212,6 +212,7 @@
     private void SelectRandom()
     {
         playersArray[0].Select();
+        DeselectAllExcept(0);
     }
 
     private void SetScores()
@@ -296,25 +297,28 @@
     }
 
     /// <summary>
-    /// Selects the new card and deselects only the cards at index plus and minus one; cards farther
-    /// away are not touched here. The UI refresh follows so the labels match at once.
+    /// Selects the new card and deselects every other card, so a highlight left behind by a jump
+    /// of more than one slot is cleared too. The UI refresh follows so the labels match at once.
     /// </summary>
     private void SwapPlayer()
     {
         AudioManager.GetInstance().PlayShopSwipe();
         playersArray[selectedPlayerIndex].Select();
 
-        if (selectedPlayerIndex + 1 < playersArray.Length)
-        {
-            playersArray[selectedPlayerIndex+1].Deselect();
-        } 
-
-        if (selectedPlayerIndex - 1 >= 0)
-        {
-            playersArray[selectedPlayerIndex-1].Deselect();
-        } 
+        DeselectAllExcept(selectedPlayerIndex);
 
         UpdateUIWithPlayerData();
+    }
+
+    private void DeselectAllExcept(int keepIndex)
+    {
+        for (int i = 0; i < playersArray.Length; i++)
+        {
+            if (i != keepIndex)
+            {
+                playersArray[i].Deselect();
+            }
+        }
     }
 
     /// <summary>
